Logical evidence readers (L01, Lx01) take a StorageParams2 that says where extracted files go and whether they are written at all. Nothing checks these settings before a reader uses them. If a host asks for SCAN_MODE.IMAGE and leaves the extraction folder unset, gives a path with illegal characters, or points it at an existing file, the failure shows up deep inside the reader. It then looks like a broken evidence file. Hosts need a way to check the extraction settings up front and get an error that names the bad setting and says what is wrong with it.

StorageParams2 is a plain bag of two values, Extraction_Path and ScanMode, with one-line comments. One says the folder is where files are written. The other says files are written only in SCAN_MODE.IMAGE. The setters store whatever they get. IStorageReader2's overloads take this object, and its only method comment says the host calls GetAllFiles after Scan. Nothing in the contract says what happens when the settings are unusable.

The type of logical reader shows where that bites. It builds the save path with Helper.GetFilePath(null, p_objStorageParams2.Extraction_Path, objFile), and it writes when p_objStorageParams2.ScanMode is SCAN_MODE.IMAGE. With a null or blank Extraction_Path, that call probably fails with a null reference or an argument error from the path helpers. It might also quietly write into the current directory. Either way the report blames file extraction, not the missing setting. A path with characters that are illegal in a path, or one naming an existing file, fails the same way, one file at a time, and probably much later than when the host chose the folder.

The cause is that these values are only looked at when the first file is written. The fix that fits this file is to let the settings object check itself. StorageParams2 knows both values and knows the rule that ties them together, so that rule belongs here. I will add a public Validate method to StorageParams2. It throws ArgumentException with a message that says what is wrong and a parameter name equal to the property name, Extraction_Path. Hosts must call it by that name, so the task may name it when it is documented.

I thought about checking in the setters, but it does not work. Whether a missing folder matters depends on ScanMode. An object initialiser may set Extraction_Path before ScanMode, or never set it when files are not written. A setter that throws on null would break hosts that rightly leave the path empty outside IMAGE mode. It would also change what callers get today, and they must keep getting the same thing. I also thought about a virtual method on the base StorageParams that checks FileSystemReaderParams. But I do not know that every factory needs those params. The E01 factory passes them to its reader, but a logical reader's factory probably may not need them. A base check could reject valid setups, so I leave StorageParams alone.

The checks run in a fixed order. If ScanMode is not SCAN_MODE.IMAGE, Validate returns at once, because the comment already says nothing is written then, so the folder does not matter. In IMAGE mode, a null, empty or all-whitespace path gets "Files are written in SCAN_MODE.IMAGE, but no extraction folder is set." I test whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because I am not sure which framework version the project targets. Next, a path containing any character from Path.GetInvalidPathChars is rejected, and the message quotes the path. Last, if File.Exists reports a file at that path, the message says it is an existing file, not a folder.

I deliberately do not require the folder to exist. Readers probably create it, or the subfolders under it, when they write. Requiring it would reject setups that work today. I also do not require a rooted path, since a relative folder is a legal choice for a host. I leave ScanMode values alone. SCAN_MODE may be a flags enum, and a strict defined-value check could reject legal combinations.

Two examples. First, ScanMode is SCAN_MODE.IMAGE and Extraction_Path is null. Today nothing happens until the reader builds its first save path, and the error comes from the path helper. With Validate, the host gets an ArgumentException before any reading starts. Its ParamName is "Extraction_Path" and its message is the "no extraction folder is set" text, plus the parameter name the framework appends. Second, ScanMode is some other mode and Extraction_Path is null. Validate returns without throwing, which matches today's behaviour, where nothing is written in that mode.

A third case: IMAGE mode with Extraction_Path naming an existing file. Today each write probably fails on its own, perhaps as a directory-creation error per file. Now one message names the path and says it is a file, not a folder.

The change needs new imports: System for ArgumentException, and System.IO for Path and File. Neither clashes with names used in this file. The comments must match the new contract. Extraction_Path's comment now says when the folder may be left unset. The StorageParams2 summary mentions Validate. IStorageReader2's comment on the StorageParams2 overloads asks hosts to call Validate before passing the object, so the failure is reported by setting name. I do not claim that readers call it themselves, because nothing here makes them.

Callers see nothing new unless they call Validate. The LEF reader still reads Extraction_Path and ScanMode through the same properties. The E01 factory still reads a StorageParams, and the example still builds one, the same way. No property, event or method signature changes, and nothing that is stored or serialised changes.

A test should pin down each branch. Non-IMAGE mode with a null path must not throw. IMAGE mode with null, "" and "   " must each throw ArgumentException with ParamName "Extraction_Path". A path containing a character from Path.GetInvalidPathChars, such as '\0', must throw, and the message must contain the path. A temporary file's path must throw the "existing file" message. A temporary directory's path, and a path that does not exist yet but is well formed, must both pass.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using TORTEZA.FileSystemItems;
 
 namespace TORTEZA.Storage
@@ -79,6 +81,9 @@
     {
         /// <summary>
         /// The host calls this after Scan, and only on readers that implement this interface.
+        /// The host should call StorageParams2.Validate on the params it passes to this and the
+        /// other StorageParams2 overloads first, so that a missing or unusable extraction folder
+        /// is reported by the name of the setting rather than as a failure inside the reader.
         /// </summary>
         void GetAllFiles(StorageParams2 p_objStorageParams2);
         SysFile[] GetFiles(FileID[] p_objFileIDs, StorageParams2 p_objStorageParams2);
@@ -88,13 +93,17 @@
 
     /// <summary>
     /// Where and whether a logical evidence reader writes the files it is asked for.
+    /// Call Validate before handing these to a reader to find out whether they can be used.
     /// </summary>
     public class StorageParams2 : StorageParams
     {
         private string m_strExtractionPath;
         private SCAN_MODE m_enmScanMode;
 
-        /// <summary>the folder the files are written into</summary>
+        /// <summary>
+        /// the folder the files are written into; it must be set in SCAN_MODE.IMAGE and may be
+        /// left unset in any other mode
+        /// </summary>
         public string Extraction_Path
         {
             get { return m_strExtractionPath; }
@@ -106,5 +115,41 @@
             get { return m_enmScanMode; }
             set { m_enmScanMode = value; }
         }
+
+        /// <summary>
+        /// Checks that these settings can be used to extract files, and throws an exception that
+        /// says which setting is wrong when they cannot. Nothing is checked unless ScanMode is
+        /// SCAN_MODE.IMAGE, because no file is written otherwise. The folder need not exist yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">files are to be written and the extraction folder
+        /// is not set, is not a valid path, or is the path of an existing file</exception>
+        public void Validate()
+        {
+            if (m_enmScanMode != SCAN_MODE.IMAGE)
+            {
+                return;
+            }
+
+            if (m_strExtractionPath == null || m_strExtractionPath.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Files are written in SCAN_MODE.IMAGE, but no extraction folder is set.",
+                    "Extraction_Path");
+            }
+
+            if (m_strExtractionPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The extraction folder \"{0}\" contains characters that are not allowed in a path.", m_strExtractionPath),
+                    "Extraction_Path");
+            }
+
+            if (File.Exists(m_strExtractionPath))
+            {
+                throw new ArgumentException(
+                    string.Format("The extraction folder \"{0}\" is the path of an existing file, not a folder.", m_strExtractionPath),
+                    "Extraction_Path");
+            }
+        }
     }
 }
